The confirm tutorial step handles its two hand markers with copy-pasted code. Each marker's x position has its own hand-written two-step clamp, and the y value repeats the same pattern. Each line renderer has its own guarded block. Each hit test is about twenty nearly identical lines, differing only in the marker, its line and which box gets highlighted. Any fix to hit or highlight behaviour has to be made twice and can easily drift. I want each per-marker rule written once. Positions, lines, sounds, box highlighting, the one-second wait and the state change must behave exactly as they do now.

This tutorial step tracks two markers. Every frame it places them next to the body, draws a line from the hand to whichever marker is still pending, and tests whether the hand has reached one. Almost everything it does, it does twice: once for handTarget1 with lineRenderS1 and once for handTarget2 with lineRenderS2. The two copies differ only in a few constants. That is the awkwardness I want to remove.

In SetTargetPosition, the expression that maps bodyDataS.root.x from camera pixels into world units appears twice in full. The only difference is the offset at the end, 0.522077637f for the first marker and 0.141269112f for the second. Each result is then clamped by two ternaries: one caps the value at transform.position.x + 0.6f and the next raises it to transform.position.x - 0.6f. The y value gets the same pair of ternaries with a band of 0.4f. The two Vector3.Lerp calls then repeat the same shape for each marker.

I plan to compute the shared mapped root x once, in a local, and add each marker's offset to it. The float arithmetic stays in the same order: the original parenthesised ((root / width) * 1.2f - 0.6f + transform.position.x) is evaluated before the offset is added, so splitting it into a local gives bit-identical values. The clamping moves into a small helper that takes a value, a centre and a half-width and returns Mathf.Clamp(value, centre - range, centre + range). Mathf already comes with UnityEngine, which the file imports, so no new dependency appears.

I checked that Mathf.Clamp really matches the two ternaries. The ternaries first replace anything above the upper bound with that bound, then anything below the lower bound with the lower bound. Because the lower bound is always 1.2 or 0.8 below the upper one, the two orders cannot disagree. A NaN fails both comparisons in the ternaries and passes through. Mathf.Clamp only tests value < min and value > max, so NaN passes through there as well. A second helper takes a Transform and the target x and y, and performs the 20% Lerp while keeping the transform's own z. That removes the remaining pair of near-identical lines.

Two sample inputs, with transform.position at x = 0. With the root at half the camera width, the mapped base is 0. The first marker's x is then 0.522077637, which is inside ±0.6, and the second is 0.141269112. Both the ternaries and the helper return exactly these values. With the root at the full camera width, the base is 0.6. The raw values are 1.122077637 and 0.741269112, and both cap to 0.6 under either form. For y, a shoulderR.y of 0 gives 0.4, already at the upper limit, and stays there.

DrawLine has two blocks with the same structure. If the renderer is enabled, it sets point 0 to vHandR and point 1 to the marker position plus a small horizontal nudge: -0.06 for the first marker and +0.08 for the second. I am folding this into one method that takes the renderer, the target and the offset, and returns early when the renderer is disabled. The offsets stay at the call sites, so the asymmetry between the two markers is still visible where it is decided.

The largest duplication is in CheckRightHandPoint. After the warm-up guard, it copies vHandR and both marker positions into Vector2 locals. It then runs two blocks of about twenty lines each. Each block compares the distance to 0.05f and checks renderer.enabled. On a hit it plays tutorialS.circlrMove, hides the marker and its line, and resets all three tk2dS boxes so that one shows "tutorial_box_choose". It then walks the same nested if to flip movedToFirstTarget or waitToChange. The first block highlights box 0 and the second highlights box 2. Box 1 is always reset to default.

That logic becomes one method taking the target, its line renderer and the index of the box to highlight. CheckRightHandPoint calls it for handTarget1 with index 0 and then for handTarget2 with index 2, in that order, after the unchanged warm-up check. Inside, I keep the hit condition in its positive form, a distance below 0.05f and then the renderer check. That way the short-circuit order and the NaN behaviour are unchanged. The hand and target are still converted to Vector2 locals first, so the hit is still measured in the plane, as before.

The box reset becomes a loop over indices 0 to 2 that picks the "choose" name for the matching index and "default" for the rest. I deliberately loop to 3 rather than to tk2dS.Length. Today exactly three entries are touched, and a longer array in the scene must not start having extra boxes reset. The original blocks assign the sprites in different orders, 2, 1, 0 in one and 0, 1, 2 in the other. Each assignment writes a different sprite and reads nothing back, so a fixed ascending order leaves the same final state.

The nested ifs for the progress flags collapse to a plain if/else: the first hit sets movedToFirstTarget, any later hit sets waitToChange. The original only set waitToChange when it was still false, but assigning true to a flag that is already true changes nothing. WaitToChangeToNextState only reads the flag. So the simpler form is equivalent.

I considered a smaller step: keep both blocks inline and only extract the box reset into a helper. That would leave the hit test, the sound, the hiding and the flag update duplicated, and those are the parts most likely to be changed later. Passing the marker, its line and its box index covers everything that actually differs between the two copies. I also considered putting the two markers into arrays and looping over them. That would mean rebuilding arrays every frame or adding serialized array fields that scenes would have to be rewired for. Explicit calls keep handTarget1, handTarget2, lineRenderS1 and lineRenderS2 exactly as they are, and the inspector bindings probably rely on those fields.

The same-frame case needs care, because the existing comment points it out. If the hand satisfies both distance tests in one frame, the first call hides the first marker, highlights box 0 and sets movedToFirstTarget. The second call then hides the second marker, resets box 0, highlights box 2 and sets waitToChange. This is exactly the sequence the two inline blocks produce, because the calls happen in the same order and read the same vHandR. The comment before the second call stays accurate, and the comment about renderer.enabled and the three tk2dS entries moves with the hit test into the helper.

GetHandRPosition also clamps, but I am leaving it untouched. It clamps against the two markers' live world positions, upper bound first. While the Lerp is still converging, handTarget2 can briefly lie to the right of handTarget1, and then the order of the two comparisons decides the result. Mathf.Clamp tests the lower bound first and would disagree in that window. The class is also registered as a scene state through State<CTTutorialStateConfirm>(false, true), which only depends on the type and its lifecycle overrides. None of the public fields or overridden methods change.

A test should pin down the marker placement for a few root and shoulder values, including the two above, and check that both markers sit at 0.6 when the root is at the right edge. For hits, it should cover the first marker alone (box 0 chosen, movedToFirstTarget set, waitToChange still false), then the second (box 2 chosen, waitToChange set), and both in one frame. It should also check that nothing registers while countDownTime is at or below 1.5, and that a marker already hit does not replay the sound.

@@ -62,44 +62,52 @@
 
 	void SetTargetPosition()
 	{
-		// The body root x is mapped from camera pixels to ±0.6 around this transform, then shifted
-		// by a fixed offset and clamped. For example, a root at half the width maps to 0, so x1 =
-		// transform.x + 0.522.
-		float tStagePosition_x1 = ((bodyDataS.root.x/ TAGlobal.g_CameraResolutionWidth) * 1.2f - 0.6f + transform.position.x) + 0.522077637f;
-		tStagePosition_x1 = tStagePosition_x1 > (transform.position.x + 0.6f) ? (transform.position.x + 0.6f) : tStagePosition_x1;
-		tStagePosition_x1 = tStagePosition_x1 < (transform.position.x - 0.6f) ? (transform.position.x - 0.6f) : tStagePosition_x1;
+		// The body root x is mapped from camera pixels to ±0.6 around this transform once, then
+		// each marker is shifted by its own fixed offset and clamped. For example, a root at half
+		// the width maps to 0, so x1 = transform.x + 0.522.
+		float tStageBase_x = (bodyDataS.root.x/ TAGlobal.g_CameraResolutionWidth) * 1.2f - 0.6f + transform.position.x;
+		float tStagePosition_x1 = ClampAround(tStageBase_x + 0.522077637f, transform.position.x, 0.6f);
 
-		float tStagePosition_x2 = ((bodyDataS.root.x/ TAGlobal.g_CameraResolutionWidth) * 1.2f - 0.6f + transform.position.x) + 0.141269112f;
-		tStagePosition_x2 = tStagePosition_x2 > (transform.position.x + 0.6f) ? (transform.position.x + 0.6f) : tStagePosition_x2;
-		tStagePosition_x2 = tStagePosition_x2 < (transform.position.x - 0.6f) ? (transform.position.x - 0.6f) : tStagePosition_x2;
+		float tStagePosition_x2 = ClampAround(tStageBase_x + 0.141269112f, transform.position.x, 0.6f);
 	
 
 		// Image y grows downward, so y = 0 maps to +0.4 and the full height maps to -0.4, clamped
 		// to that band.
-		float tStagePosition_y = ((bodyDataS.shoulderR.y / TAGlobal.g_CameraResolutionHeight) * -0.8f + 0.4f + transform.position.y);
-		tStagePosition_y = tStagePosition_y > (transform.position.y + 0.4f) ? (transform.position.y + 0.4f) : tStagePosition_y;
-		tStagePosition_y = tStagePosition_y < (transform.position.y - 0.4f) ? (transform.position.y - 0.4f) : tStagePosition_y;
+		float tStagePosition_y = ClampAround((bodyDataS.shoulderR.y / TAGlobal.g_CameraResolutionHeight) * -0.8f + 0.4f + transform.position.y, transform.position.y, 0.4f);
 
 		// Moving 20% of the way each frame smooths out tracking jitter.
-		handTarget1.position = Vector3.Lerp(handTarget1.position,new Vector3(tStagePosition_x1,tStagePosition_y,handTarget1.position.z),0.2f);
-		handTarget2.position = Vector3.Lerp(handTarget2.position,new Vector3(tStagePosition_x2,tStagePosition_y,handTarget2.position.z),0.2f);
+		MoveTarget(handTarget1, tStagePosition_x1, tStagePosition_y);
+		MoveTarget(handTarget2, tStagePosition_x2, tStagePosition_y);
 	}
 
 	void DrawLine()
 	{
 		// A line is disabled once its marker is reached, so only pending markers stay linked to
 		// the hand.
-		if(lineRenderS1.enabled)
-		{
-			lineRenderS1.SetPosition(0,vHandR);
-			lineRenderS1.SetPosition(1,handTarget1.position + new Vector3(-0.06f,0.0f,0.0f));
-		}
+		DrawLineToTarget(lineRenderS1, handTarget1, new Vector3(-0.06f,0.0f,0.0f));
+		DrawLineToTarget(lineRenderS2, handTarget2, new Vector3(0.08f,0.0f,0.0f));
+	}
 
-		if (lineRenderS2.enabled) 
-		{
-			lineRenderS2.SetPosition(0,vHandR);
-			lineRenderS2.SetPosition(1,handTarget2.position + new Vector3(0.08f,0.0f,0.0f));
-		}
+	/// <summary>
+	/// Clamps value to the band of ±range around center.
+	/// </summary>
+	float ClampAround(float value, float center, float range)
+	{
+		return Mathf.Clamp(value, center - range, center + range);
+	}
+
+	void MoveTarget(Transform target, float x, float y)
+	{
+		target.position = Vector3.Lerp(target.position,new Vector3(x,y,target.position.z),0.2f);
+	}
+
+	void DrawLineToTarget(LineRenderer lineRender, Transform target, Vector3 endOffset)
+	{
+		if(!lineRender.enabled)
+			return;
+
+		lineRender.SetPosition(0,vHandR);
+		lineRender.SetPosition(1,target.position + endOffset);
 	}
 
 	protected override void GetHandRPosition()
@@ -125,59 +133,38 @@
 			return;
 		}
 		
-		Vector2 vec1 = vHandR;
-		Vector2 vec2 = handTarget1.position;
-		Vector2 vec3 = handTarget2.position;
+		TryReachTarget(handTarget1, lineRenderS1, 0);
 
+		// Both markers can be hit in the same frame. The first hit sets movedToFirstTarget and
+		// this one then sets waitToChange.
+		TryReachTarget(handTarget2, lineRenderS2, 2);
+	}
+
+	void TryReachTarget(Transform target, LineRenderer lineRender, int chosenBox)
+	{
+		Vector2 vecHand = vHandR;
+		Vector2 vecTarget = target.position;
 
 		// Checking renderer.enabled makes each marker count only once. tk2dS needs at least three
 		// entries.
-		if(Vector2.Distance(vec1,vec2) < 0.05f && handTarget1.renderer.enabled)
+		if(Vector2.Distance(vecHand,vecTarget) < 0.05f && target.renderer.enabled)
 		{
 			tutorialS.PlaySoundsOneShot(tutorialS.circlrMove);
-			handTarget1.renderer.enabled = false;
-			lineRenderS1.enabled = false;
+			target.renderer.enabled = false;
+			lineRender.enabled = false;
 
-			tk2dS[2].spriteId = tk2dS[2].GetSpriteIdByName("tutorial_box_default");
-			tk2dS[1].spriteId = tk2dS[1].GetSpriteIdByName("tutorial_box_default");
-			tk2dS[0].spriteId = tk2dS[0].GetSpriteIdByName("tutorial_box_choose");
+			// Only the box belonging to the reached marker is highlighted.
+			for(int i = 0; i < 3; i++)
+			{
+				string boxName = i == chosenBox ? "tutorial_box_choose" : "tutorial_box_default";
+				tk2dS[i].spriteId = tk2dS[i].GetSpriteIdByName(boxName);
+			}
 
+			// The first marker reached only records progress; the second one starts the wait.
 			if(!movedToFirstTarget)
-			{
 				movedToFirstTarget = true;
-			}
 			else
-			{
-				if(!waitToChange)
-				{
-					waitToChange = true;
-				}
-			}
-		}
-
-		// Both markers can be hit in the same frame. The first hit sets movedToFirstTarget and
-		// this one then sets waitToChange.
-		if(Vector2.Distance(vec1,vec3) < 0.05f && handTarget2.renderer.enabled)
-		{
-			tutorialS.PlaySoundsOneShot(tutorialS.circlrMove);
-			handTarget2.renderer.enabled = false;
-			lineRenderS2.enabled = false;
-
-			tk2dS[0].spriteId = tk2dS[0].GetSpriteIdByName("tutorial_box_default");
-			tk2dS[1].spriteId = tk2dS[1].GetSpriteIdByName("tutorial_box_default");
-			tk2dS[2].spriteId = tk2dS[2].GetSpriteIdByName("tutorial_box_choose");
-
-			if(!movedToFirstTarget)
-			{
-				movedToFirstTarget = true;
-			}
-			else
-			{
-				if(!waitToChange)
-				{
-					waitToChange = true;
-				}
-			}
+				waitToChange = true;
 		}
 	}
 
